A daily time window cannot be written so that it covers the whole day. The text "00:00-24:00" is refused, the times 0:00 and 24:00 given directly collapse into a single instant at midnight, and "00:00-23:59" leaves out most of the last minute. Times with seconds are refused as well.

Accept "24:00" as the end of a daily window, and accept seconds on either time, when validating and when parsing. Zero to 24:00 must mean the whole day in both forms. The display text should show such a day as "0:00～24:00" and should show seconds that are not zero.

SrTimeOfDayRange is how the program says "these hours of every day", and the most obvious set of hours, all of them, has no spelling as a single window. The parser knows one format, "HH:mm", whose hour part stops at 23. So "00:00-24:00" fails validation, and since the string constructor adds a window only when validation passes, the item leaves nothing behind. A range built from that text alone contains no time at all, the opposite of what its author means.

The workarounds do not hold up either. "00:00-00:00" parses, but equal times give a window of a single instant. "00:00-23:59" parses too, and its end is 23:59:00 exactly, so 23:59:30 lies past it. A job guarded by that window probably stops for the last minute of each day, which is hard to notice and harder to explain. Writing "23:59:59" would narrow the gap, but seconds are not accepted in this class.

The constructor that takes two TimeSpan values has the same hole for a different reason. GetTimeRangeItem passes both values through GetTimeOfDay, and by the comment in the constructor, values of a day or more are reduced to their time of day. For 0:00 and 24:00 both become 0:00, the test startTime > endTime is false, and the stored window is 0:00..0:00. Nothing fails; the caller asks for a day and gets a moment.

So there are two causes: the text format cannot say 24:00, and the reduction cannot tell 24:00 from 0:00. Fixing only the first would turn "00:00-24:00" from a refused item into an accepted one that covers one instant, which is arguably worse. Both have to change together, and the value has to survive the trip from the validator to the stored window.

For that trip I keep the signature of ValidateRangeFormat, because it is public and used by callers with its two DateTime outputs. Parsed times sit on DateTime's first day, so the natural value for 24:00 is the first moment of the second day. The string constructor currently reads end.TimeOfDay, which would flatten that back to zero, so it takes the distance from DateTime.MinValue instead. For "12:00" both expressions give 12:00; only 24:00 comes out differently, as a full day.

One consequence deserves care. Code elsewhere that calls ValidateRangeFormat and then reads TimeOfDay from the end will see 0:00 for "24:00". That is the same trap the constructor would fall into, so such callers still have to be checked. I put a comment beside the validation that says what the output holds. Text that is valid today produces the same outputs as before.

I accept 24:00 only as an end. A window starting at 24:00 would just be one starting at 0:00, and allowing two spellings of the same start buys nothing. For that reason the public ValidateFormat keeps refusing "24:00", and a small private method for the end handles the two spellings "24:00" and "24:00:00" before falling back to it. "09:00-25:00" is still refused, because 25:00 matches neither those texts nor the formats.

In GetTimeRangeItem I considered dropping the reduction for any end of 24:00. That reaches further than needed: a start and end both given as 24:00 would become 0:00..24:00, where today they give one instant. Checking for exactly 0:00 to 24:00 before the reduction touches only the pair that goes wrong. Every other pair follows the path it follows now, including values beyond a day such as 25:00 to 26:00.

The other ends at midnight already work once they get past the parser. "22:00-24:00" reaches GetTimeRangeItem as 22:00 and 24:00, is reduced to 22:00 and 0:00, and since the start is then later than the end, one day is added and the window is 22:00..24:00. That is also what "22:00-00:00" gives today. I extend the comment there, because it is not obvious that an explicit 24:00 relies on the midnight wrap to come back.

Seconds belong to the same need, since the end of a window can only be stated to the minute in text today. SrTimeOfDayRange gets a pair of formats, "HH:mm" and "HH:mm:ss", passed to the overload of TryParseExact that takes an array. Two digits per part remain required, so "9:00" is still refused. ValidateFormat itself therefore begins to return true for "09:00:30", which is intended: a caller checking a single time should agree with the check on a pair.

The display text has to follow, or it would misstate what was entered. At present it prints hours and minutes only, and the hours are taken modulo a day, so a whole day would appear as "0:00～0:00", exactly like the single instant. I show that window as "0:00～24:00". Other windows that end at midnight keep printing "0:00" as their end, because "22:00-00:00" and "22:00-24:00" store the same values and changing the text for the older spelling is not wanted. The existing output "9:00～12:00, 22:00～2:00" stays as it is.

Seconds appear in the display only when they are not zero, and each end decides for itself, so "09:00-12:00:30" prints as "9:00～12:00:30". This can be noticed without any new text: a window built from TimeSpan values such as 9:00:30 and 12:00:00 prints "9:00～12:00" today and will print "9:00:30～12:00". I think that is right, since hiding the seconds is misleading once they can be entered, but it is a visible difference. Fractions of a second stay hidden.

Taking "00:00-24:00" all the way through: today the validator returns false, no window is stored, and the display text is empty. Afterwards the outputs are 0:00 on the first day and 0:00 on the second, the constructor passes 0:00 and 24:00, the whole-day check matches, the stored window is 0:00..24:00, and 23:59:30 falls within it. With "09:00:30-12:00", today's result is again no window; afterwards it is 9:00:30..12:00:00.

Tests should pin the whole day through both constructors, with 0:00, 12:00 and 23:59:59 inside and the text "0:00～24:00". They should also hold the neighbours steady: "00:00-00:00" remains one instant and prints "0:00～0:00", "22:00-24:00" prints "22:00～0:00", and a pair of 24:00 values does not grow into a day. On the validating side, "24:00-01:00" and "09:00-24:01" must be refused, "09:00-24:00:00" accepted, and ValidateFormat must accept "23:59:59" while refusing "24:00".

@@ -29,14 +29,16 @@
         {
             timeRangeList = new List<SrRange<TimeSpan>>(1);
             // Values of a day or more are first reduced to their time of day, so 25:00 to 26:00
-            // becomes 01:00..02:00.
+            // becomes 01:00..02:00. The one exception is 0:00 to 24:00, which is kept as the
+            // whole day.
             timeRangeList.Add(GetTimeRangeItem(startTime, endTime));
         }
 
         public SrTimeOfDayRange(string timeRange)
         {
             // timeRange must not be null; items are separated by commas and each has the form
-            // "HH:mm-HH:mm".
+            // "HH:mm-HH:mm". Either time may also carry seconds ("HH:mm:ss"), and the end may be
+            // "24:00", so "00:00-24:00" is the whole day.
             var array = timeRange.Split(',');
             timeRangeList = new List<SrRange<TimeSpan>>(array.Length);
 
@@ -47,7 +49,9 @@
                 // to detect them.
                 if (ValidateRangeFormat(item, out start, out end))
                 {
-                    var range = GetTimeRangeItem(start.TimeOfDay, end.TimeOfDay);
+                    // An end of 24:00 lies on DateTime's second day, where TimeOfDay would turn it
+                    // into 0:00; the distance from the first day keeps the two apart.
+                    var range = GetTimeRangeItem(start.TimeOfDay, end.Subtract(DateTime.MinValue));
                     timeRangeList.Add(range);    
                 }
             }
@@ -64,7 +68,9 @@
             if(values.Length != 2)
                 return false;
 
-            if (!ValidateFormat(values[0].Trim(), out start) || !ValidateFormat(values[1].Trim(), out end))
+            // Only the end may be 24:00. It is returned as the first moment of DateTime's second
+            // day, so a caller that reads just end.TimeOfDay sees 0:00 for it.
+            if (!ValidateFormat(values[0].Trim(), out start) || !ValidateEndFormat(values[1].Trim(), out end))
             {
                 return false;
             }
@@ -111,10 +117,10 @@
             {
                 var start = (TimeSpan)timeRange.Min;
                 var end = (TimeSpan)timeRange.Max;
-                // TimeSpan.Hours is taken modulo a day, so the wrapped window 22:00..26:00 prints
-                // as "22:00～2:00"; hours have no leading zero and minutes always have two digits.
-                dispList.Add(String.Format("{0}:{1:D2}～{2}:{3:D2}",
-                    start.Hours, start.Minutes, end.Hours, end.Minutes));
+                // Only the whole day shows its end as "24:00", which keeps it apart from the single
+                // instant "0:00～0:00"; any other window ending at midnight prints "0:00" there.
+                var endText = IsWholeDay(start, end) ? EndOfDayText : FormatTime(end);
+                dispList.Add(String.Format("{0}～{1}", FormatTime(start), endText));
             });
             return string.Join(", ", dispList.ToArray());
         }
@@ -128,12 +134,56 @@
             return time >= TimeSpan.FromDays(1) ? time.Subtract(TimeSpan.FromDays(time.Days)) : time;
         }
 
+        /// <summary>
+        /// 0:00 から 24:00 までの終日の範囲かどうかを調べる
+        /// </summary>
+        private static bool IsWholeDay(TimeSpan startTime, TimeSpan endTime)
+        {
+            return startTime == TimeSpan.Zero && endTime == EndOfDay;
+        }
+
+        /// <summary>
+        /// 時刻の表示用文字列を取得する。
+        /// 出力例) 9:00, 9:00:30
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // TimeSpan.Hours is taken modulo a day, so the wrapped window 22:00..26:00 prints as
+            // "22:00～2:00"; hours have no leading zero, minutes and seconds always have two digits.
+            if (time.Seconds == 0)
+            {
+                return String.Format("{0}:{1:D2}", time.Hours, time.Minutes);
+            }
+            return String.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// 終了時刻の書式を検証する。通常の時刻に加えて 24:00 も受け付ける。
+        /// </summary>
+        private static bool ValidateEndFormat(string timeString, out DateTime dateTime)
+        {
+            if (EndOfDayTexts.Contains(timeString))
+            {
+                dateTime = DateTime.MinValue.Add(EndOfDay);
+                return true;
+            }
+            return ValidateFormat(timeString, out dateTime);
+        }
+
         private SrRange<TimeSpan> GetTimeRangeItem(TimeSpan startTime, TimeSpan endTime)
         {
+            // This has to be tested before the reduction below, which would make both ends 0:00
+            // and leave a single instant.
+            if (IsWholeDay(startTime, endTime))
+            {
+                return new SrRange<TimeSpan>(startTime, endTime);
+            }
+
             startTime = GetTimeOfDay(startTime);
             endTime = GetTimeOfDay(endTime);
 
-            // An end earlier than the start means the window crosses midnight; equal times give a
+            // An end earlier than the start means the window crosses midnight. This also restores
+            // 22:00 to 24:00, reduced to 22:00 and 0:00 above, as 22:00..24:00. Equal times give a
             // window of a single instant.
             if (startTime > endTime)
             {
@@ -144,13 +194,24 @@
         #endregion
         public static bool ValidateFormat(string timeString, out DateTime dateTime)
         {
-            // HH and mm each need two digits in the 0-23 and 0-59 ranges, so "9:00" and "24:00"
-            // fail. NoCurrentDateDefault places the time on DateTime's first day, so only
-            // TimeOfDay carries information.
-            return DateTime.TryParseExact(timeString, Format, null, DateTimeStyles.NoCurrentDateDefault, out dateTime);
-        }
-
-        private const string Format = "HH:mm";
+            // HH needs two digits in the 0-23 range, mm and the optional ss two digits in the 0-59
+            // range, so "9:00" and "24:00" fail; 24:00 is valid only as the end of a window, which
+            // ValidateEndFormat handles. NoCurrentDateDefault places the time on DateTime's first
+            // day, so only TimeOfDay carries information.
+            return DateTime.TryParseExact(timeString, Formats, null, DateTimeStyles.NoCurrentDateDefault, out dateTime);
+        }
+
+        /// <summary>
+        /// Minute and second precision are both accepted.
+        /// </summary>
+        private static readonly string[] Formats = new []{"HH:mm", "HH:mm:ss"};
+
+        /// <summary>
+        /// The end of the day, one full day after 0:00, and the texts that stand for it.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+        private const string EndOfDayText = "24:00";
+        private static readonly string[] EndOfDayTexts = new []{EndOfDayText, "24:00:00"};
 
     }
 
